The four per-colour error rates in the FFT file information (BLUE, RED, YELLOW, GREEN) accept any byte value, although an error rate is a percentage that cannot go above 100. A corrupted or unexpected byte in an imported FFT file therefore turns into an impossible rate such as 255, and that value is carried through to anything that displays the record or writes it back out. The FFT file information should never report an error rate above 100. An out-of-range value should be held at 100, and values from 0 to 100 should stay exactly as given.

The FFT file information class is a flat record of the fields in an FFT data file header. Every member is an auto-property with no logic. That suits most of them, because a byte such as DATE_month or TIME_sec is simply whatever the device wrote. The four error-rate members, ERROR_Rate_BLUE, ERROR_Rate_RED, ERROR_Rate_YELLOW and ERROR_Rate_GREEN, are different. Their comments call them エラー率, an error rate, and elsewhere in the program the defaults for a fresh record set all four to 100. That is probably the "worst case" end of a percentage scale.

A byte can hold 0 to 255, and the auto-properties store whatever they receive. When the importer copies a raw header byte straight into one of these properties, a damaged or unexpected byte becomes a rate above 100. For example, a header byte of 0xFF is stored and later read back as 255, and a byte of 0x65 comes back as 101. Neither is a meaningful error rate, and the record has no place that stops such a value before it reaches display or serialization.

I want the class itself to enforce the range, because this record is the one thing every reader and writer of an FFT header goes through. Checking the value at each import site would mean repeating the test wherever a byte is assigned, and the next code path that fills the record would probably forget it. Putting the check in the setters keeps the stored value inside 0 to 100 no matter where it comes from.

To do that, the four error-rate auto-properties become properties with private backing fields. Each setter passes the incoming value through a small private static helper that returns the value unchanged when it is at most a private constant of 100, and returns 100 otherwise. The getters return the backing field as before. The property names and the byte type stay the same, so every existing assignment still compiles and behaves the same for in-range values. The assignments of 100 for a new record store 100 as they do today.

I am holding out-of-range values at 100 rather than throwing an exception. An exception in a setter would abort an entire import because of one bad header byte, while the rest of the file may be perfectly usable. Treating an unreadable rate as the maximum error also matches the default of 100 that the program already uses for a record with no measured rate. Clamping to the top of the range is the least surprising repair. Zero cannot be undershot with an unsigned byte, so only the upper bound needs handling.

The edge cases follow directly. A value of 0 stays 0, 99 stays 99 and 100 stays 100, because the comparison is strictly greater than the limit. A value of 101 becomes 100, and 255 becomes 100. The backing fields start at 0, which is the same initial value the auto-properties had, so an untouched record still reports 0 for each colour. The byte layout of the header does not change, because the property is still a single byte. The only difference a caller can notice is that a value above 100 no longer survives a round trip; it is written back as 100.

I am leaving the other byte fields alone. The Mode, RSSI and RSSI_Resp members carry device codes or raw signal levels whose valid ranges are not stated anywhere in this record, so clamping them would be guesswork. The Visible members are ints with no stated range either. I will also extend the comments on the four error rates to mention the 0 to 100 range and the clamping, so the documentation matches the behaviour.

A test should set each of the four properties to 0, 100, 101 and 255 and read them back. The expected results are 0, 100, 100 and 100. A second check should confirm that a newly constructed record still reports 0 for every colour, and that assigning 100, as the existing default-setting code does, reads back as 100.

@@ -6,6 +6,24 @@
     public class LCData_FileInfoFFT
     {
         /// <summary>
+        /// エラー率の上限(%)
+        /// </summary>
+        private const byte ERROR_RATE_MAX = 100;
+
+        private byte errorRateBlue = 0;
+        private byte errorRateRed = 0;
+        private byte errorRateYellow = 0;
+        private byte errorRateGreen = 0;
+
+        /// <summary>
+        /// エラー率を0～100の範囲に収める
+        /// </summary>
+        private static byte ClampErrorRate(byte value)
+        {
+            return value > ERROR_RATE_MAX ? ERROR_RATE_MAX : value;
+        }
+
+        /// <summary>
         /// データ種類を表すインデックス
         /// </summary>
         public string INDEX_dataIndex { get; set; }
@@ -101,24 +119,40 @@
         public byte Mode_GREEN { get; set; }
 
         /// <summary>
-        /// BLUEのエラー率
-        /// </summary>
-        public byte ERROR_Rate_BLUE { get; set; }
-
-        /// <summary>
-        /// REDのエラー率
-        /// </summary>
-        public byte ERROR_Rate_RED { get; set; }
-
-        /// <summary>
-        /// YELLOWのエラー率
-        /// </summary>
-        public byte ERROR_Rate_YELLOW { get; set; }
-
-        /// <summary>
-        /// GREENのエラー率
-        /// </summary>
-        public byte ERROR_Rate_GREEN { get; set; }
+        /// BLUEのエラー率(0～100、100を超える値は100に丸める)
+        /// </summary>
+        public byte ERROR_Rate_BLUE
+        {
+            get { return errorRateBlue; }
+            set { errorRateBlue = ClampErrorRate(value); }
+        }
+
+        /// <summary>
+        /// REDのエラー率(0～100、100を超える値は100に丸める)
+        /// </summary>
+        public byte ERROR_Rate_RED
+        {
+            get { return errorRateRed; }
+            set { errorRateRed = ClampErrorRate(value); }
+        }
+
+        /// <summary>
+        /// YELLOWのエラー率(0～100、100を超える値は100に丸める)
+        /// </summary>
+        public byte ERROR_Rate_YELLOW
+        {
+            get { return errorRateYellow; }
+            set { errorRateYellow = ClampErrorRate(value); }
+        }
+
+        /// <summary>
+        /// GREENのエラー率(0～100、100を超える値は100に丸める)
+        /// </summary>
+        public byte ERROR_Rate_GREEN
+        {
+            get { return errorRateGreen; }
+            set { errorRateGreen = ClampErrorRate(value); }
+        }
 
         /// <summary>
         /// BLUEの視認性
